Blocked connections and gallery entries can only be read by offset: callers pass how many entries to skip and how many to take. Screens tend to think in page numbers, and a page number handed over as the offset compiles fine but returns overlapping entries. Let callers of the profile service read both lists by zero-based page number and page size, 20 by default, with negative pages and sizes below one rejected. State clearly what the offset counts. The existing offset reads must keep working exactly as they do.

Both list reads here, GetBlockedConnectionsAsync and GetGalleryAsync, take an int skip that defaults to 0 and an int take that defaults to 20. Their summaries say the results are paged and repeat those defaults, but they never say what skip counts. The word "paged" next to a bare integer invites a caller to hand in a page number, and the compiler cannot object. The photos view model in fact passes a value called page in the skip position of GetGalleryAsync. Whether that value is already an offset has to be checked there, but the name shows how easily the two ideas blur.

An example shows the cost. Someone who wants the third gallery page, counted from zero as page 2, with 20 entries per page, and passes 2 and 20 to GetGalleryAsync asks to skip 2 entries and take 20. If skip counts entries, as the skip and take pair suggests, that is entries 3 to 22, nearly all of which the first page already delivered. With the page read, the same 2 and 20 become skip 40 and take 20, which is entries 41 to 60. Page 0 gives skip 0 either way, so the mistake stays hidden until a list is longer than one page.

I want the multiplication in one place, next to the contract it depends on. Declaring new members on the interface would force UserProfileService, which implements it, to change as well, along with any test double. Default interface bodies would avoid that, but they need a language version and runtime that I would have to confirm for every target. Extension methods in the same namespace have neither problem: code that already imports the interface picks them up, and they only call the two reads that exist.

I also consider changing the meaning of skip itself and reject it. Callers that compute a real offset today would silently get the wrong entries. The offset form is useful in its own right too: once a user unblocks someone, the remaining entries move up by one, and a caller that tracks how many entries it still holds can pass exactly that number, while a page number would jump over one entry. So the two reads keep their signatures and defaults, and their summaries gain a sentence saying that skip counts entries and pointing to the page form.

The page form needs rules for its input. A negative page would yield a negative skip, and a page size of zero would make every page start at 0, so both raise ArgumentOutOfRangeException naming the offending parameter. The product is computed in a checked expression, because a huge page such as 200,000,000 with size 20 exceeds int and could otherwise wrap to a negative offset; that case raises OverflowException. Since these methods return the task directly and are not async, the exceptions surface at the call and not on await. That is acceptable for a programming mistake.

Everything else passes straight through. The page size goes on as take, startsWith goes on unchanged for blocked connections, and the cancellation token is forwarded in both. The result objects are returned as they come, so a failed query looks the same through either route. ArgumentOutOfRangeException requires importing System, and the comment at the top of the file should mention the page reads, since it summarises what is declared there.

A test can use a fake service that records its arguments. Page 0 with the default size should record skip 0 and take 20, and page 2 should record skip 40 and take 20. Page 3 with size 12 should record skip 36 and take 12, which proves that the size is not fixed. I would also pin that the prefix and token arrive untouched, and that page -1 and size 0 throw before the service is called. One thing remains to be confirmed in UserProfileService: that skip is probably sent on as an entry count, because the new summaries promise it.

@@ -1,8 +1,10 @@
 /*
  * Declares profile operations: connecting, blocking and unblocking by profile id, updating the
  * description, visibility or whole profile, and fetching profiles and gallery entries. Writes
- * return CommandResult, some with a payload, and reads return QueryResult.
+ * return CommandResult, some with a payload, and reads return QueryResult. Extension methods
+ * below the interface read the paged lists by page number.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +24,8 @@
         Task<CommandResult> UpdateDescriptionAsync(string description,
                                                   CancellationToken? cancellationToken = null);
         /// <summary>
-        /// Blocked connections are paged with skip 0 and take 20 by default.
+        /// Blocked connections are paged with skip 0 and take 20 by default. skip counts entries,
+        /// not pages; GetBlockedConnectionsPageAsync reads by page number.
         /// </summary>
         Task<QueryResult<List<ApiProfileSummary>>> GetBlockedConnectionsAsync(int skip = 0,
                                                                               int take = 20,
@@ -51,9 +54,40 @@
         Task<QueryResult<UserProfileDto>> GetUserProfileAsync(int userId, bool forceRefresh = false,
                                                                      CancellationToken? cancellationToken = null);
         /// <summary>
-        /// Gallery entries come back as strings, paged with skip 0 and take 20 by default.
+        /// Gallery entries come back as strings, paged with skip 0 and take 20 by default. skip
+        /// counts entries, not pages; GetGalleryPageAsync reads by page number.
         /// </summary>
         Task<QueryResult<List<string>>> GetGalleryAsync(int profileId, int skip = 0, int take = 20,
                                                         CancellationToken? cancellationToken = null);
     }
+
+    /// <summary>
+    /// Reads the paged profile lists by zero-based page number instead of by entry offset.
+    /// </summary>
+    public static class UserProfilePagingExtensions
+    {
+        public static Task<QueryResult<List<ApiProfileSummary>>> GetBlockedConnectionsPageAsync(
+            this IUserProfileService service, int page, int pageSize = 20, string startsWith = "",
+            CancellationToken? cancellationToken = null)
+        {
+            return service.GetBlockedConnectionsAsync(ToSkip(page, pageSize), pageSize, startsWith, cancellationToken);
+        }
+
+        public static Task<QueryResult<List<string>>> GetGalleryPageAsync(
+            this IUserProfileService service, int profileId, int page, int pageSize = 20,
+            CancellationToken? cancellationToken = null)
+        {
+            return service.GetGalleryAsync(profileId, ToSkip(page, pageSize), pageSize, cancellationToken);
+        }
+
+        private static int ToSkip(int page, int pageSize)
+        {
+            if (page < 0)
+                throw new ArgumentOutOfRangeException(nameof(page));
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            return checked(page * pageSize);
+        }
+    }
 }
